The product computes the eight band boundaries and nine band widths for the normal-distribution chart, but it gives no way to use them. Every screen that wants to place a measured weight in a band has to walk the boundary list itself. Each screen must also work out when the boundaries have moved and its tallies are stale. The product should sort a weight into one of the nine bands and keep a running count per band. It should also say whether the boundaries are currently valid. Counts must restart whenever a limit change moves the bands.

Today, every time UnderRange, PassRange or OverRange is set, NormalDistributionRangeCalculation runs. If any of the three Int views reports -1, it returns at once. Otherwise it writes nine widths into CollectionNormalDistributionViewRange and eight descending boundaries into CollectionNormalDistributionRange, from PassRangeInt plus nine blocks down to PassRangeInt minus nine blocks, each offset by +1. That is the whole contract. The class owns the boundaries but says nothing about what a weight between two of them means, or whether the boundaries are current.

Two things follow. First, the band lookup is left to whoever reads the collection. Such code has to know that the boundaries descend, that there are eight of them, and that they give nine bands. Second, nothing tells a caller whether the numbers in the collection are live. When a setter returns early, the previous boundaries stay in the collection untouched. On a fresh object before any limit is set, they are all 0. A caller reading them cannot tell a stale or empty set from a real one. A caller keeping its own per-band tallies also cannot tell when a limit change has made those tallies meaningless.

I want the product to own the tally as well, because it is the only place that knows the exact moment the boundaries move. The setters already funnel into NormalDistributionRangeCalculation, so that method is the natural point to decide whether counts survive. Keeping tallies in each caller would mean each caller must compare old and new boundaries itself, or must clear on every limit write. A product load that sets OverRange to the value it already has would then wipe the counts for nothing.

The boundaries depend on only two numbers: PassRangeInt and nBlock. So I remember both after each completed calculation, in m_NormalDistributionPass and m_NormalDistributionBlock, plus a flag m_IsNormalDistributionReady. The counts are cleared when the flag was false or either number differs. Comparing the two inputs is cheaper and clearer than comparing all eight stored boundaries. It is also exact, because the eight values are a pure function of those two. On the early-return path the flag goes false, so a product whose limits are partly unset reports itself as not ready.

The lookup, GetNormalDistributionIndex, returns -1 while the flag is false. Otherwise it walks the eight boundaries from index 0 and returns the first index whose boundary the weight reaches or exceeds, with a fallback of 8 when the weight is below the last boundary. That yields nine bands, indexed 0 to 8 from heaviest to lightest. This matches the nine entries of CollectionNormalDistributionViewRange and the centre index 4 that the calculation pins at width 0. The loop uses the literal 8, as the calculation does. A caller who appended items to the live list cannot push the result past the nine counters.

With the defaults (Pass 2000, Under 1000, Over 3000), nBlock is 200 and the boundaries are 3801, 3201, 2601, 2201, 1801, 1401, 801, 201. A weight of 2000 first reaches 1801, so it lands in band 4, the centre. A weight of 3000 first reaches 2601, so it lands in band 2. A weight of 150 is below 201, so it lands in band 8. A weight of exactly 201 lands in band 7, because the comparison is greater-or-equal. Before this change, none of these questions had an answer inside the product.

Now change OverRange to "3500". nUp becomes 1500 and nDown stays 1000, so nAbs is 1500 and nBlock becomes 300. The boundaries become 4701, 3801, 2901, 2301, 1701, 1101, 201, -699. Because nBlock moved from 200 to 300, the counts are cleared. A weight of 2000 now first reaches 1701 and is still band 4. A weight of 3000 reaches 2901 and is still band 2. Counts taken under the old boundaries would have been filed in the wrong bands, which is exactly why they must restart. If the same product is then given PassRange "2000" again, Pass and block are unchanged and the flag is true, so the counts survive.

AddNormalDistributionWeight uses the lookup and increments the matching counter. It returns the band index, or -1 without touching anything when the product is not ready. Returning the index saves callers a second lookup when they also want to highlight the bar. ClearNormalDistributionCount zeroes the nine counters in place rather than replacing the list. The recalculation calls it too, and anyone holding the live collection keeps a valid reference. NormalDistributionTotalCount sums the counters, so a chart can turn counts into proportions without summing them itself. IsNormalDistributionReady exposes the flag.

Initialization needs care. The recalculation now clears counts, and PassRange is assigned inside Initialization. So the count collection must exist with its nine zeros before the first limit setter runs, just as the two existing lists must. I create it at the top, next to the other two, and reset the flag to false there. I also rewrite the comment that says both lists must exist, since three must now, and I mend the header comment that says the same.

On a fresh object the setter order is unchanged. The PassRange and UnderRange setters still return early, so the flag stays false, and the OverRange setter completes the calculation. The flag turns true and the already-zero counts are cleared again, which is harmless. Initialization then still overwrites the progress-bar bounds to 0..5000; nothing here touches that. If Initialization is called a second time, it builds a fresh zeroed count list, and the limit setters that follow bring the flag back to true.

There are a few edge cases. A stored limit of "-1" still counts as unset because the Int views return -1 for it. So such a product reports not ready, and lookups return -1 rather than using the leftover boundaries. When Under, Pass and Over are all equal, nAbs and nBlock are 0 and every boundary is PassRange + 1. Any weight above PassRange falls in band 0 and anything at or below it falls in band 8. That is degenerate but well defined, and the lookup needs no special case for it. Non-numeric limits still throw from int.Parse exactly where they do today; that behaviour is not mine to change here.

The new count collection follows the existing pattern of a private setter with a getter that hands out the live list. A caller can edit counts directly, and those edits last until the next clear. I state that in its comment, as the existing collection does. Nothing existing changes name, type or result. ProgressBarMaximum and ProgressBarMinimum are untouched, and so are the deviation properties and the raw limit strings that other code reads. Products built with new ProductItem() get the counts for free.

A test should pin down several things. The defaults put 2000, 3000, 150 and 201 in bands 4, 2, 8 and 7. Adding weights increments only the matching counter, and the total follows. Changing OverRange to "3500" zeroes every counter. Re-setting PassRange to its current value does not. Setting a limit to null makes IsNormalDistributionReady false and AddNormalDistributionWeight return -1 with counts untouched. Restoring the limit makes the product ready again with counts starting from zero.

@@ -4,8 +4,10 @@
  * Setting UnderRange or OverRange recomputes the progress-bar bounds, and setting any of the three
  * limits recomputes the nine widths and eight boundaries of the normal-distribution collections.
  * Each recalculation returns early while a limit it needs is still null, so results appear only
- * once all the limits it uses are set. Initialization creates both collections before it assigns
- * any limit, because the recalculation writes into them by index.
+ * once all the limits it uses are set. Initialization creates all three collections before it
+ * assigns any limit, because the recalculation writes into them by index. The class also sorts
+ * measured weights into the nine distribution bands and keeps a count per band; the counts start
+ * again from zero whenever the band boundaries move.
  */
 using System.Collections.ObjectModel;
 
@@ -62,6 +64,19 @@
         /// XhcΜnΙΜνιvZ
         /// </summary>
         private Collection<int> m_CollectionNormalDistributionViewRange;
+        /// <summary>
+        /// Number of weights counted in each of the nine distribution bands, heaviest band first.
+        /// </summary>
+        private Collection<int> m_CollectionNormalDistributionCount;
+        /// <summary>
+        /// True while the band boundaries come from a completed calculation.
+        /// </summary>
+        private bool m_IsNormalDistributionReady;
+        /// <summary>
+        /// PassRange and block width used by the last completed calculation.
+        /// </summary>
+        private int m_NormalDistributionPass;
+        private int m_NormalDistributionBlock;
         public ProductItem()
         {
             Initialization();
@@ -259,6 +274,39 @@
             get { return m_CollectionNormalDistributionViewRange; }
             private set { m_CollectionNormalDistributionViewRange = value; }
         }
+
+        /// <summary>
+        /// Per-band weight counts, indexed like CollectionNormalDistributionViewRange.
+        /// </summary>
+        public Collection<int> CollectionNormalDistributionCount
+        {
+            // The getter hands out the live collection; edits by a caller last until the counts
+            // are next cleared.
+            get { return m_CollectionNormalDistributionCount; }
+            private set { m_CollectionNormalDistributionCount = value; }
+        }
+
+        /// <summary>
+        /// True when Under, Pass and Over are all set and the band boundaries are current.
+        /// </summary>
+        public bool IsNormalDistributionReady
+        {
+            get { return m_IsNormalDistributionReady; }
+        }
+
+        /// <summary>
+        /// Sum of the nine per-band counts.
+        /// </summary>
+        public int NormalDistributionTotalCount
+        {
+            get
+            {
+                int nTotal = 0;
+                foreach (int count in CollectionNormalDistributionCount)
+                    nTotal += count;
+                return nTotal;
+            }
+        }
         #endregion
 
 
@@ -269,9 +317,16 @@
         /// </summary>
         public void Initialization()
         {
-            // Both lists must exist with 8 and 9 zero entries before the limit setters below run,
-            // because the calculation assigns indexes 0-7 and 0-8 and would throw on an empty
-            // list.
+            // All three lists must exist with 8, 9 and 9 zero entries before the limit setters
+            // below run, because the calculation assigns indexes 0-7 and 0-8 and clears the nine
+            // counts, and would throw on an empty list.
+            m_IsNormalDistributionReady = false;
+            CollectionNormalDistributionCount = new Collection<int>();
+            for (int i = 0; i < 9; i++)
+            {
+                CollectionNormalDistributionCount.Add(0);
+            }
+
             CollectionNormalDistributionRange = new Collection<int>();
             CollectionNormalDistributionRange.Clear();
             // σlΝ,σlΝ+dlƎg,σlΝ+2dlΖ[g,σlΝ+3dlΖ[g,pX,pX-3d,pX-6d,pX-9d
@@ -341,7 +396,11 @@
 
             // Luπθ
             if (OverRangeInt == -1 || PassRangeInt == -1 || UnderRangeInt == -1)
+            {
+                // The old boundaries stay in the collection, so mark them as not current.
+                m_IsNormalDistributionReady = false;
                 return;
+            }
 
             // Uses the larger distance from PassRange to either limit, so both halves of the chart
             // share one scale; the defaults give 1000 each way.
@@ -383,6 +442,62 @@
             CollectionNormalDistributionRange[5] = PassRangeInt - (nBlock * 3) + 1;
             CollectionNormalDistributionRange[6] = PassRangeInt - (nBlock * 6) + 1;
             CollectionNormalDistributionRange[7] = PassRangeInt - (nBlock * 9) + 1;
+
+            // The boundaries depend only on PassRange and nBlock; when either moves, counts taken
+            // against the old boundaries no longer mean anything and start again from zero.
+            if (m_IsNormalDistributionReady == false
+                || nBlock != m_NormalDistributionBlock
+                || PassRangeInt != m_NormalDistributionPass)
+            {
+                ClearNormalDistributionCount();
+            }
+            m_NormalDistributionBlock = nBlock;
+            m_NormalDistributionPass = PassRangeInt;
+            m_IsNormalDistributionReady = true;
+        }
+
+        /// <summary>
+        /// Returns the distribution band (0-8) a weight falls in, counted from the heaviest band
+        /// down, or -1 while the band boundaries are not current.
+        /// </summary>
+        public int GetNormalDistributionIndex(int weight)
+        {
+            if (m_IsNormalDistributionReady == false)
+                return -1;
+
+            // The eight boundaries descend, so the first one the weight reaches decides the band;
+            // a weight below the last boundary belongs to the lightest band, index 8.
+            for (int i = 0; i < 8; i++)
+            {
+                if (weight >= CollectionNormalDistributionRange[i])
+                    return i;
+            }
+            return 8;
+        }
+
+        /// <summary>
+        /// Counts a weight in its distribution band and returns the band, or -1 without counting
+        /// while the band boundaries are not current.
+        /// </summary>
+        public int AddNormalDistributionWeight(int weight)
+        {
+            int nIndex = GetNormalDistributionIndex(weight);
+            if (nIndex < 0)
+                return nIndex;
+
+            CollectionNormalDistributionCount[nIndex]++;
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Sets all nine per-band counts back to zero.
+        /// </summary>
+        public void ClearNormalDistributionCount()
+        {
+            for (int i = 0; i < CollectionNormalDistributionCount.Count; i++)
+            {
+                CollectionNormalDistributionCount[i] = 0;
+            }
         }
 
         #endregion
